Event handler stubs are only valid C# for simple delegates. If the delegate has a ref, out or in parameter, a nested type, a generic type with several or nested type arguments, a parameter named after a C# keyword, or a return value, the generated signature does not compile or does not match the event. The stub should declare the handler exactly as the delegate requires, and the rules that read signatures back from script text should recognise those forms too. Stubs for ordinary events must stay as they are. Handler bodies remain the author's responsibility.

The stub generator trusts reflection's spelling of a type far more than it should. For a parameter without generic arguments, GetParameterTypeName returns FullName as it is, and GetEventHandlerArgs places that next to the parameter's raw name. This works for System.Object and System.EventArgs, which is why the common EventHandler case looks right. FullName is a reflection format, though, and it agrees with C# only for plain top-level types and simple arrays.

By-ref parameters show the gap most plainly. For a delegate parameter declared as ref int count, the parameter type is the by-ref form of System.Int32, its FullName ends in an ampersand, and the present lines produce "System.Int32& count". That is not C#. The new lines produce "ref System.Int32 count". A nested type has a similar problem: Outer.Inner is spelled with a plus sign between the two names, which no script can compile.

The generic branch is weaker than it looks. It cuts FullName at the last backtick and then writes only the first argument's Name. A Dictionary of string and int therefore becomes "System.Collections.Generic.Dictionary<String>", with one argument gone; the new result is "System.Collections.Generic.Dictionary<String, Int32>". When the argument is itself generic, the last backtick belongs to the inner type, so an EventHandler of List of MyArgs is cut in the middle of its bracketed argument section and ends in "<List`1>". It should read "System.EventHandler<List<MyArgs>>".

I want to build the name from the generic type definition instead of repairing the text of the constructed type. The definition's FullName has only arity suffixes and no assembly-qualified arguments, so each part between plus signs can be read on its own. That also settles generic types nested in generic types: reflection reports all arguments in one flat array, and each part takes as many as its arity says, leaving the rest for the parts that follow.

One choice here is deliberate restraint. Type arguments are written today without their namespace, so EventHandler of MyArgs gives "System.EventHandler<MyArgs>". Qualifying them would be tidier, but existing scripts hold text produced this way, and the base class probably compares such names when it looks for handlers that fit an event. I keep arguments free of their namespace and fix only the forms that come out broken. A nested argument gains its declaring type, because "Inner" alone cannot be resolved from outside Outer.

Arrays need their own handling once the name comes from a definition. Reflection and C# also disagree on the order of ranks in a mixed jagged array: C# writes the outermost rank first, reflection writes it last. Walking from the outer array inward and appending each rank gives the C# order. For a simple int array the result is still "System.Int32[]". Pointers are peeled off in the same way, so a pointer to a generic struct cannot confuse the arity parsing, and "System.Int32*" keeps its present spelling.

The ref, out or in keyword cannot come from GetParameterTypeName, because that method receives only a Type and the Type does not separate the three. I therefore let it name the referenced type and take the keyword from the ParameterInfo. Out is chosen when IsOut is set and IsIn is not, so a parameter marked with both attributes stays ref. For in, I look for the required InAttribute modifier and not for IsIn, since interop delegates can carry a plain In attribute on a ref parameter, and writing in there would produce a handler that does not match.

Parameter names need care too. A delegate can declare a parameter as @event, and reflection reports it as "event", so the stub today contains "System.EventArgs event". CSharpCodeProvider, which the class already uses for whole classes, offers CreateEscapedIdentifier, and that knows the reserved words. I prefer it to a keyword list of my own. It also puts an at sign before names starting with two underscores, which is harmless, as the identifier is the same to the compiler.

The return type is the last piece of the signature. GenerateEventHandler writes "private void" for every event, but ResolveEventHandler, for one, returns a System.Reflection.Assembly, and a void method cannot be attached to it. Reading the Invoke method once in GenerateEventHandler gives both the return type and the parameters. Void must be written as the keyword, because System.Void is not allowed in C# source. For EventHandler and OnClick the result is the same signature that the comment there already describes.

Writing better signatures is only half of the job if the class cannot read them back. MethodParametersRule today splits "ref System.Int32 count" into a type "ref" named "System" and a type ".Int32" named "count". It skips a parameter whose name starts with an at sign, and both rules fail on nested type arguments. The base class probably relies on these rules to list methods and their parameters, so I change them together with the generator.

Both rules share the same idea of a type, so a single pattern constant keeps them from drifting apart. Inside the angle brackets it now admits further brackets, but it matches lazily. A greedy version would take "EventHandler<A> a, EventHandler<B> b" as one long type followed by b. The lazy one stops at the first closing bracket that is followed by a name, and runs further only when the bracket is an inner one. A balancing group would work as well, but it is harder to read and gains nothing on valid declarations.

The modifier and the at sign are matched outside the named groups. PARAMTYPE then holds the same text that GetParameterTypeName returns, and PARAMNAME holds the name as reflection reports it. The price is that the groups alone do not tell a ref parameter from a value parameter of the same type. If the base class matches handlers by type name only, it could offer a method that differs in the modifier; that still has to be checked, but such a method would be rejected when the script is compiled.

I do not generate body statements. With a null body, a handler that returns a value or has an out parameter still needs a return or an assignment from the author, and the compiler will say so. Inventing default values would hide a decision that belongs to the script. The script editor service and the converter helper both create the generator with its parameterless constructor, which is unaffected.

Tests should first pin the unchanged results: EventHandler, EventHandler of a top-level MyArgs, and a simple array parameter. After that they should cover ref, out and in, a nested type, two type arguments, a generic argument, a mixed jagged array, a parameter called event, and a delegate with a return value. Each generated stub should also go through both rules, checking that the number of parameters, their types and their names come back as written. Two generic parameters side by side deserve their own case, since that is where a greedy pattern would go wrong.

@@ -3,9 +3,10 @@
  * script method signatures and bodies. GenerateClass turns the CodeDom compile unit returned by
  * GenerateCompileUnit into text with CSharpCodeProvider, strips what a cleanup regex matches, and
  * prepends a fixed block of using directives. The other generators build text by plain string
- * concatenation; event handler parameter lists are read by reflection from the event delegate's
- * Invoke method. Three static regexes, built on first use, describe method signatures, parameter
- * pairs and the class's closing brace in script text.
+ * concatenation; the return type and parameter list of an event handler are read by reflection
+ * from the event delegate's Invoke method and written as C# type names. Three static regexes,
+ * built on first use, describe method signatures, parameter pairs and the class's closing brace
+ * in script text.
  */
 using System;
 using System.CodeDom;
@@ -32,6 +33,12 @@
         private static Regex methodParametersRule;
         private static Regex classEndRule;
 
+        /// <summary>
+        /// A type name in script text, with type arguments that may be generic themselves and any
+        /// array ranks. The arguments match lazily, so a match does not run into the next parameter.
+        /// </summary>
+        private const string TypePattern = @"[\w.]+(?:<[\w.,\s<>\[\]]+?>[\w.]*)?(?:\[,*\])*";
+
 
         protected override Regex MethodSignatureRule
         {
@@ -41,7 +48,7 @@
                 {
                     // A return type, the method name and the parameter list followed by an opening
                     // brace, so calls (which end in ';' or sit in an expression) are skipped.
-                    methodSignatureRule = new Regex(@"(?<RETURNTYPE>[\w.]+(?:<[\w.,\s]+>)?(?:\[\])?)\s+(?<METHODNAME>\w+)\s*\((?<PARAMETERS>[^()]*)\)\s*\{", RegexOptions.Compiled);
+                    methodSignatureRule = new Regex(@"(?<RETURNTYPE>" + TypePattern + @")\s+(?<METHODNAME>\w+)\s*\((?<PARAMETERS>[^()]*)\)\s*\{", RegexOptions.Compiled);
                 }
                 return methodSignatureRule;
             }
@@ -53,8 +60,9 @@
             {
                 if (methodParametersRule == null)
                 {
-                    // One "type name" pair of a parameter list, e.g. "System.EventArgs e".
-                    methodParametersRule = new Regex(@"(?<PARAMTYPE>[\w.]+(?:<[\w.,\s]+>)?(?:\[\])?)\s+(?<PARAMNAME>\w+)", RegexOptions.Compiled);
+                    // One "type name" pair of a parameter list, e.g. "System.EventArgs e". A leading
+                    // ref, out or in and the @ of an escaped name stay outside the groups.
+                    methodParametersRule = new Regex(@"(?:(?:ref|out|in)\s+)?(?<PARAMTYPE>" + TypePattern + @")\s+@?(?<PARAMNAME>\w+)", RegexOptions.Compiled);
                 }
                 return methodParametersRule;
             }
@@ -126,10 +134,15 @@
 
         public override string GenerateEventHandler(EventDescriptor eventDescriptor, string methodName, string methodBody = null)
         {
-            string eventHandlerArgs = GetEventHandlerArgs(eventDescriptor);
+            // Every event type is a delegate, and its Invoke method carries the handler's return
+            // type and parameter list.
+            MethodInfo invokeMethod = eventDescriptor.EventType.GetMethod("Invoke");
+            string eventHandlerArgs = GetEventHandlerArgs(invokeMethod);
+            // C# source must use the keyword; "System.Void" is not allowed there.
+            string returnTypeName = invokeMethod.ReturnType == typeof(void) ? "void" : GetParameterTypeName(invokeMethod.ReturnType);
             // For EventHandler and "OnClick" this gives "private void OnClick(System.Object
             // sender, System.EventArgs e)".
-            string eventMethodSignature = string.Concat("private void ", methodName, "(", eventHandlerArgs, ")");
+            string eventMethodSignature = string.Concat("private ", returnTypeName, " ", methodName, "(", eventHandlerArgs, ")");
             var methodCodeBuilder = new StringBuilder();
 
             methodCodeBuilder.AppendLine();
@@ -168,17 +181,18 @@
             return String.Concat("[ScriptMethod]", Environment.NewLine, methodSignature, Environment.NewLine, "{", Environment.NewLine, body, Environment.NewLine, "}");
         }
 
-        private string GetEventHandlerArgs(EventDescriptor eventDescriptor)
-        {
-            // Every event type is a delegate, and its Invoke method carries the handler's
-            // parameter list.
-            ParameterInfo[] parameters = eventDescriptor.EventType.GetMethod("Invoke").GetParameters();
+        private string GetEventHandlerArgs(MethodInfo invokeMethod)
+        {
+            ParameterInfo[] parameters = invokeMethod.GetParameters();
+            CSharpCodeProvider csharpCodeProvider = new CSharpCodeProvider();
             int writtenCount = 0;
             var stringBuilder = new StringBuilder();
             foreach (ParameterInfo parameterInfo in parameters)
             {
                 string parameterTypeName = GetParameterTypeName(parameterInfo.ParameterType);
-                stringBuilder.AppendFormat("{0} {1}", parameterTypeName, parameterInfo.Name);
+                // Reflection gives a parameter declared as "@event" the name "event".
+                string parameterName = csharpCodeProvider.CreateEscapedIdentifier(parameterInfo.Name);
+                stringBuilder.AppendFormat("{0}{1} {2}", GetParameterModifier(parameterInfo), parameterTypeName, parameterName);
                 writtenCount++;
                 // Adds the separator only between entries, so no trailing ", " follows the last
                 // parameter.
@@ -192,26 +206,69 @@
 
         protected override string GetParameterTypeName(Type parameterType)
         {
-            Type[] genericArguments = parameterType.GetGenericArguments();
-            if (genericArguments.Length == 0)
-            {
-                return parameterType.FullName;
-            }
-            // Generic names are rebuilt, since FullName holds a backtick arity and bracketed
-            // assembly-qualified arguments.
-            var stringBuilder = new StringBuilder(parameterType.FullName);
-            int aritySuffixIndex = parameterType.FullName.LastIndexOf('`');
-            if (aritySuffixIndex > 0)
-            {
-                // For EventHandler<MyArgs>, "System.EventHandler`1[[...]]" is cut at the backtick
-                // to "System.EventHandler".
-                stringBuilder.Remove(aritySuffixIndex, stringBuilder.Length - aritySuffixIndex);
-            }
-            stringBuilder.Append('<');
-            // Only the first generic argument is written, by its short Name without namespace, so
-            // the example above becomes "System.EventHandler<MyArgs>".
-            stringBuilder.Append(genericArguments[0].Name);
-            stringBuilder.Append('>');
+            // A by-ref type is named by the type it refers to; the keyword belongs to the parameter.
+            return BuildTypeName(parameterType.IsByRef ? parameterType.GetElementType() : parameterType, true);
+        }
+
+        private static string GetParameterModifier(ParameterInfo parameterInfo)
+        {
+            if (!parameterInfo.ParameterType.IsByRef)
+            {
+                return string.Empty;
+            }
+            if (parameterInfo.IsOut && !parameterInfo.IsIn)
+            {
+                return "out ";
+            }
+            // IsIn alone is not enough: interop delegates also put [In] on plain ref parameters.
+            bool isReadOnly = parameterInfo.GetRequiredCustomModifiers().Contains(typeof(System.Runtime.InteropServices.InAttribute));
+            return isReadOnly ? "in " : "ref ";
+        }
+
+        private static string BuildTypeName(Type type, bool includeNamespace)
+        {
+            // C# writes the outermost array rank first, while FullName has it last.
+            string suffix = string.Empty;
+            for (; type.IsArray; type = type.GetElementType())
+            {
+                suffix += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            for (; type.IsPointer; type = type.GetElementType())
+            {
+                suffix = "*" + suffix;
+            }
+
+            // The definition's FullName has arity suffixes but no assembly-qualified arguments.
+            string fullName = type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
+            if (!includeNamespace && !string.IsNullOrEmpty(type.Namespace))
+            {
+                fullName = fullName.Substring(type.Namespace.Length + 1);
+            }
+            Type[] genericArguments = type.GetGenericArguments();
+            int usedArguments = 0;
+            var stringBuilder = new StringBuilder();
+            // '+' separates a nested type from its declaring type; each part takes its own share of
+            // the flat argument list.
+            foreach (string part in fullName.Split('+'))
+            {
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append('.');
+                }
+                int aritySuffixIndex = part.IndexOf('`');
+                if (aritySuffixIndex < 0)
+                {
+                    stringBuilder.Append(part);
+                    continue;
+                }
+                int arity = int.Parse(part.Substring(aritySuffixIndex + 1));
+                // Arguments are written without namespace, e.g. "System.EventHandler<MyArgs>".
+                var argumentNames = genericArguments.Skip(usedArguments).Take(arity).Select(a => BuildTypeName(a, false));
+                stringBuilder.Append(part.Substring(0, aritySuffixIndex));
+                stringBuilder.Append('<').Append(string.Join(", ", argumentNames)).Append('>');
+                usedArguments += arity;
+            }
+            stringBuilder.Append(suffix);
             return stringBuilder.ToString();
         }
 
